The corrosion wave does not match its own settings. The cannon creates one printer more than _numberOfPrinters, and a wave runs longer than _waveDuration by an amount that also depends on frame rate, so isFiring stays true too long for anything waiting on it. The cannon should have exactly the configured number of printers, still spread evenly from the cannon to _waveLength, with the editor markers showing the same spots. The wave should finish when _waveDuration is up, counted from the end of _waveDelay, while each printer still prints for two frames.

Two settings describe the wave, a printer count and a duration, and the present code honours neither. Both faults start from the same slip: the loop that creates printers runs from _numberOfPrinters down to zero inclusive, so it makes one more than the field asks for. The comment above that loop says as much. The timing then divides _waveDuration by _numberOfPrinters but pauses once per entry in the list, which is one time too many.

With _waveLength 10 and _numberOfPrinters 5, the step is 2 and printers go at 10, 8, 6, 4, 2 and 0. That is six. If _waveDuration is 2 seconds, timePerPrinter is 0.4, and six pauses of 0.4 already come to 2.4 seconds. The pause after the last printer is included in that, because isFiring only becomes false once the loop has ended.

The second source of drift is in the body of the loop. Each printer stays on for two frames, and the full pause is added after those frames instead of containing them. Six printers cost twelve frames, about 0.2 seconds at 60 frames per second and about 0.4 at 30. So the same 2 second wave takes roughly 2.6 seconds on one machine and 2.8 on another. Each pause can also wake a little late, since a coroutine resumes on a frame, and that lateness is carried into every later printer.

This matters outside the cannon. SCP106 checks for cannonHasFired together with isFiring being false, so whatever it does after the shot is held back by the overrun. FireAt also ignores calls made while a wave is running, which means the extra time delays the next possible shot as well.

For the count, I could keep the step of _waveLength / _numberOfPrinters and drop the printer at distance 0, or keep both ends and widen the step. I prefer to keep both ends. The wave is described as starting at the printer on the cannon and ending at the one _waveLength away, and that is the part of the behaviour worth preserving. A line of N points with both ends occupied has N - 1 gaps, so the step becomes _waveLength / (_numberOfPrinters - 1). The example then gives 10, 7.5, 5, 2.5 and 0: five printers over the same reach.

That formula needs care at one printer, where it would divide by zero. A lone printer has no gap to measure, so I use a step of 0 and it sits on the cannon. At zero printers, the present loop still runs once with i at 0 and multiplies an infinite step by zero, which gives a position that is not a number. Starting the loops at _numberOfPrinters - 1 means that setting simply creates nothing, and the firing loop has nothing to walk through.

The gizmo loop repeats the same spacing arithmetic and the same inclusive bound, so it has to change along with the creation loop or the editor would mark spots where no printer sits. Correcting the formula twice would leave two copies to keep in step, and the one-printer case makes it less trivial than before. I would rather have a single private method return the position for an index and let both loops call it. The loops keep counting down, so index 0 of the list is still the farthest printer and the backwards walk in _Fire still moves outward.

For the duration, the smallest correction would be to divide by the real list count and leave the pause alone. That removes the extra 0.4 seconds but keeps the frame-rate part. Subtracting two frames' worth of Time.deltaTime from each pause is only an estimate and still lets late wake-ups accumulate. Fixed deadlines deal with both: I note Time.time once the delay is over, give each printer a turn of _waveDuration divided by the list count, and after its two frames wait only for what is left of that turn. In the example the turns end 0.4, 0.8, 1.2, 1.6 and 2.0 seconds after the start. At 60 frames per second each pause shrinks to about 0.37 seconds, and the total stays at 2 seconds to within about a frame.

A turn can be shorter than two frames if the duration is very small or the frame rate drops. The time left is then zero or negative, so I skip the wait and move straight on, which lets the wave catch up after a brief stall. I keep the two printing frames in every case, because shortening them could leave gaps in the decals. The wave therefore cannot finish faster than two frames per printer, and a duration below that still overruns. I accept that limit.

Existing scenes will look slightly different: the same count now gives one printer fewer and somewhat wider spacing. Anyone who wants the old layout can raise _numberOfPrinters by one, since 6 printers over a length of 10 gives a step of 2 again. The public surface does not change, and isFiring merely turns false sooner.

A play mode test should pin the child printers at 5 for a count of 5, with the nearest at distance 0 and the farthest at _waveLength, and should cover counts of 1 and 0. For timing, it should measure from the end of the delay until isFiring turns false and compare that with _waveDuration, allowing about a frame, at two different frame rates. It is also worth checking that each printer is enabled for two frames and that the order still runs from the cannon outward.

@@ -4,7 +4,8 @@
  * forward axis, and OnDrawGizmos marks the same spots in the editor. FireAt starts the _Fire
  * coroutine unless a wave is already running. _Fire turns the cannon to face the target and waits
  * _waveDelay. It then turns each printer on for two frames, in order from the cannon outward, and
- * pauses between printers.
+ * paces them so that the whole wave takes _waveDuration. There are exactly _numberOfPrinters
+ * printers: the first sits on the cannon and the last at _waveLength.
  */
 using LlockhamIndustries.Decals;
 using System.Collections.Generic;
@@ -34,12 +35,11 @@
             Gizmos.color = Color.yellow;
             var end = transform.position + (transform.forward * _waveLength);
             Gizmos.DrawLine(transform.position, end);
-            // Uses the same spacing as InstantiatePrinters, so each short downward line marks
+            // Uses the same positions as InstantiatePrinters, so each short downward line marks
             // where a printer sits.
-            var fragmentLength = _waveLength / _numberOfPrinters;
-            for (int i = _numberOfPrinters; i >= 0; i--)
+            for (int i = _numberOfPrinters - 1; i >= 0; i--)
             {
-                var pos = transform.position + (transform.forward * fragmentLength * i);
+                var pos = GetPrinterPosition(i);
                 var end2 = pos;
                 end2.y -= 1.5f;
                 Gizmos.DrawLine(pos, end2);
@@ -49,20 +49,30 @@
         private void InstantiatePrinters()
         {
             _printers = new List<Printer>();
-            var fragmentLength = _waveLength / _numberOfPrinters;
-            // Counts down from _numberOfPrinters to zero, so it makes one more printer than the
-            // field holds, at distances from _waveLength down to 0. With _waveLength 10 and 5
-            // printers the step is 2, and printers go at 10, 8, 6, 4, 2 and 0; list index 0 is the
-            // farthest.
-            for (int i = _numberOfPrinters; i >= 0; i--)
+            // Counts down from the farthest printer to the one on the cannon, so it makes exactly
+            // _numberOfPrinters of them, at distances from _waveLength down to 0. With _waveLength
+            // 10 and 5 printers the step is 2.5, and printers go at 10, 7.5, 5, 2.5 and 0; list
+            // index 0 is the farthest.
+            for (int i = _numberOfPrinters - 1; i >= 0; i--)
             {
-                var pos = transform.position + (transform.forward * fragmentLength * i);
+                var pos = GetPrinterPosition(i);
                 // The printers are parented to the cannon, so when _Fire rotates the cannon the
                 // whole line swings toward the target with it.
                 var printer = Instantiate(_printerPrefab, pos, Quaternion.identity, transform).GetComponent<Printer>();
                 printer.enabled = false;
                 _printers.Add(printer);
             }
+        }
+
+        // Where the printer with the given number sits, counting outward from 0 on the cannon to
+        // _numberOfPrinters - 1 at _waveLength.
+        private Vector3 GetPrinterPosition(int number)
+        {
+            // Both ends of the line hold a printer, so there is one gap fewer than there are
+            // printers. A single printer has no gap and stays on the cannon.
+            var gaps = _numberOfPrinters - 1;
+            var fragmentLength = gaps > 0 ? _waveLength / gaps : 0f;
+            return transform.position + (transform.forward * fragmentLength * number);
         }
 
         public void FireAt(Transform target)
@@ -83,7 +93,9 @@
             transform.rotation = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
             yield return MEC.Timing.WaitForSeconds(_waveDelay);
 
-            var timePerPrinter = _waveDuration / _numberOfPrinters;
+            // Every printer gets an equal turn, and the turns together fill _waveDuration.
+            var waveStart = Time.time;
+            var timePerPrinter = _waveDuration / _printers.Count;
             // Walks the list backwards, so the wave starts at the printer on the cannon and ends
             // at the one _waveLength away.
             for (int i = _printers.Count - 1; i >= 0; i--)
@@ -94,7 +106,16 @@
                 yield return float.NegativeInfinity;
                 yield return float.NegativeInfinity;
                 _printers[i].enabled = false;
-                yield return MEC.Timing.WaitForSeconds(timePerPrinter);
+                // The turn ends at a fixed moment counted from the start of the wave, so the two
+                // frames above and any late wake-up do not add to the length of the wave.
+                var turnEnd = waveStart + (timePerPrinter * (_printers.Count - i));
+                var remaining = turnEnd - Time.time;
+                // A turn shorter than its two frames is already over, so the next printer starts
+                // at once.
+                if (remaining > 0f)
+                {
+                    yield return MEC.Timing.WaitForSeconds(remaining);
+                }
             }
             isFiring = false;
         }
